The distance-count export (the third tab) writes one length/count column pair per phase. Anyone who wants the overall number of events along the cable has to add the three phase columns by hand in the spreadsheet, row by row. The sheet should also carry a combined column pair: the same column edges, with the sum of the phase A, B and C counts for each distance column, to the right of phase C. The per-phase columns must stay exactly as they are, since people already read them by position.

When the third tab is selected, the export builds three column pairs. For each pair it totals a phase's bin counts per distance column into `IntAr`. It then writes one row per column: the upper edge `(i + 1) * CableLen / nxMap` and the count. Phase A goes to columns 0–1, B to 3–4 and C to 6–7, with 20-wide spacers at 2 and 5. The header alignment at the top of the method already centres row 0 across columns 0 to 10. So the sheet is laid out with room for one more pair at 9–10 after a spacer at 8, and nothing fills it today.

What is missing is a per-column total across the phases. The per-phase sums are all computed, but A's and B's are thrown away when `IntAr` is reassigned for the next phase, and C's when the block ends. Nothing keeps a running combined count, so the only way to get the total now is to do it in the spreadsheet.

I want to keep one more array, `Total`, sized `Sample.nxMap`. It is added to at the point where each phase's count is written. Each write loop runs `i` from 0 to below `Sample.nxMap`, so `Total[i]` always stays in range. It also receives exactly the number that was written into that phase's count cell on the same row. That matters because phase A's `IntAr` is sized `PDM.wP` and summed over `PDM.wP x PDM.hP`, while B and C are summed over `nxMap x 32`. Adding at write time means the total matches what the user sees in columns 1, 4 and 7, whatever those sums came from. The other option is to re-sum `PDIndexA/B/C` in a separate pass, but that would need its own bounds and could drift from the displayed numbers. I am not touching the A-versus-B/C grid mismatch here; it belongs to a separate fix.

After the phase C loop, a fourth loop writes the pair at columns 9 and 10. It follows the same shape as the others: the same `ObjStep` formula, a header written once through `bFlag`, centred cells, and rows from 1 down. The headers are "Total Length, m" and "Total Count", worded like the phase headers. The column widths get a spacer of 20 at column 8 and 130 for columns 9 and 10, which matches the existing rhythm. The method's summary comment currently says the third tab writes counts per phase; I will extend it to mention the combined column.

Here is an example with a 1000 m cable, `nxMap` 50, and, in the first distance column, 3 events on phase A, 0 on B and 2 on C. Today row 1 reads 20.00 / 3, 20.00 / 0 and 20.00 / 2, and columns 9–10 are empty. Afterwards the same row also holds 20.00 in column 9 and 5 in column 10. A column with no events on any phase shows 0 in all four count cells. That is consistent, because the phase loops already write zero counts rather than skipping rows.

The total is not filtered by `comboBoxPh`. The per-phase columns on this tab ignore that selector too, always writing all three phases, so the total follows the same rule. Filtering only the total would make it disagree with its own row. The amplitude filter from `checkBox3` is likewise not applied on this tab, and I leave it that way.

Nothing changes for the first tab, for the early return on tab 1, or for the file name and the shell open at the end. The existing cells keep their positions and text, so anything reading columns 0–7 is unaffected. Adding cells at 9–10 only widens the sheet.

A test should export the third tab with known bin counts and check three things. Column 10 on each row should equal the sum of columns 1, 4 and 7. Column 9 should equal columns 0, 3 and 6. Row 0 of columns 9 and 10 should carry the two new headers. A case with all phases empty should produce zeros in every total row rather than blank cells.

@@ -378,7 +378,8 @@
 
         /// <summary>
         /// Exports a table to table.xls and opens it. Tab 0 writes each flagged event's distance
-        /// and amplitude per phase, and tab 2 writes per-bin event counts per phase. Tab 1 returns
+        /// and amplitude per phase, and tab 2 writes per-bin event counts per phase followed by
+        /// the per-bin total over all three phases. Tab 1 returns
         /// without writing, and any other tab saves a file with only the header alignment set.
         /// </summary>
         private void button1_Click_1(object sender, System.EventArgs e)
@@ -557,10 +558,16 @@
 
                 XLSD.ColumnWidth(6, 130);
                 XLSD.ColumnWidth(7, 130);
+                XLSD.ColumnWidth(8, 20);
+
+                XLSD.ColumnWidth(9, 130);
+                XLSD.ColumnWidth(10, 130);
 
                 // Phase A counts are summed over PDM.wP x PDM.hP while the rows run to
                 // Sample.nxMap, so nxMap must not exceed wP.
                 int[] IntAr = new int[PDM.wP];
+                // Total[i] collects the counts written for all three phases in column i.
+                int[] Total = new int[Sample.nxMap];
                 bool bFlag = true;
                 int iter;
                 for (int i = 0; i < PDM.wP; i++)
@@ -588,6 +595,7 @@
 
                     XLSD.WriteCell(iter, 0, ObjStep.ToString("0.00"));
                     XLSD.WriteCell(iter, 1, IntAr[i].ToString());
+                    Total[i] += IntAr[i];
 
 
                     iter++;
@@ -620,6 +628,7 @@
 
                     XLSD.WriteCell(iter, 3, ObjStep.ToString("0.00"));
                     XLSD.WriteCell(iter, 4, IntAr[i].ToString());
+                    Total[i] += IntAr[i];
 
 
                     iter++;
@@ -649,6 +658,32 @@
 
                     XLSD.WriteCell(iter, 6, ObjStep.ToString("0.00"));
                     XLSD.WriteCell(iter, 7, IntAr[i].ToString());
+                    Total[i] += IntAr[i];
+
+
+                    iter++;
+                }
+
+                // Column pair 9-10 repeats the column edges with the sum of the three phase
+                // counts written above.
+                bFlag = true;
+                iter = 1;
+                for (int i = 0; i < Sample.nxMap; i++)
+                {
+                    double ObjStep = (i + 1) * (Sample.CableLen / (double)Sample.nxMap);
+
+                    if (bFlag)
+                    {
+                        bFlag = false;
+                        XLSD.WriteCell(0, 9, "Total Length, m");
+                        XLSD.WriteCell(0, 10, "Total Count");
+                    }
+
+                    XLSD[iter, 9].Alignment = XLSExport.Alignment.Center;
+                    XLSD[iter, 10].Alignment = XLSExport.Alignment.Center;
+
+                    XLSD.WriteCell(iter, 9, ObjStep.ToString("0.00"));
+                    XLSD.WriteCell(iter, 10, Total[i].ToString());
 
 
                     iter++;
